Events can be lost, repeated or reordered while a post is in flight. A save taken then leaves out the batch being posted, so quitting at that moment drops it. Destroying one statistics handle puts back a batch that another handle is still posting, and destroying the posting handle never cancels the request, so events can arrive twice. A failed batch also rejoins behind newer events. Unsent events should always be saved, oldest first, a load during a post must not duplicate its batch, and only the posting handle's destruction should end the post, requeueing whatever was not delivered.

The trouble all sits in the time between the moment the routine clears pendingEvents and the moment the request ends. In that window the batch lives only in sentEvents, and the rest of the class treats it inconsistently. The save forgets it, the destroy handler hands it back too readily, and the failure path puts it in the wrong place. These look like separate faults, but they share one cause: nothing in the class says who owns the batch in flight or what its state is.

The save is the most costly case. Serialize looks at pendingEvents alone and returns null when that list is empty. Suppose the queue holds ["LEVEL","5"] and ["AD","x"], a flush starts, and the player leaves while the request is still running. Under the present lines Serialize returns null, so the save has no statistics at all. If the process then dies and the request with it, both events are gone. Under the new lines the same call returns an object whose "p" array holds the two events in that order.

Saving the batch has a price. If the post succeeds after the save and the process dies before another save, the next launch sends those events again. I accept that. The same already happens today when a save is taken just before a flush, so it is not a new kind of risk, and an occasional repeat is better than a silent loss. To keep the window small, Serialize leaves the batch out once its request has ended without an error, even if the coroutine has not yet resumed to clear it.

The destroy handler has a different fault. The fields sendCoroutine and sentEvents are static, yet the coroutine belongs to whichever instance started it. OnDestroy only asks whether some post is running, not whether this instance runs it. More than one instance is a real situation: I know the service tests find a handle in the scene and also add a second component to a new object named "Statistics".

Take handles H and N, with H posting one event, ["LEVEL","5"]. N is destroyed. Today N's OnDestroy adds the event back to pendingEvents and sets both fields to null, while H's request carries on. If that request succeeds, the event is still queued and goes out a second time. If it fails, H's routine calls AddRange with sentEvents, which is now null, and that throws an ArgumentNullException. With the new lines N sees that it is not the sender and returns, so H finishes with its own batch intact.

I record the owner in a static sender field, set right after the coroutine starts. The other obvious route is to make sendCoroutine and sentEvents instance fields. That would fix the destroy check, but it would also let two handles post at once, because the guard in SendEvents would no longer see the other's coroutine. It would leave Serialize on one handle blind to a batch held by another, too. One shared post with a known owner keeps the present guard meaningful.

Destroying the sender itself also needs care. The present comment says a destroy stops the post in flight, but what stops is the coroutine. The UnityWebRequest is a local variable that nobody aborts, so it can still reach the server after its batch has been queued again. I therefore keep the request in sentRequest beside its batch, and abort and dispose it when the post is given up. An abort cannot call back bytes that the server has already taken, so a repeat stays possible in that case, but it is no longer the expected result.

There is a narrow case in the other direction. The request may have ended well while the coroutine has not yet resumed, and the sender may be destroyed right then. Today the batch goes back regardless. The new code asks whether the request is done and free of network and HTTP errors before deciding, and it must ask before calling Abort, since an aborted request reports an error. A delivered batch is then dropped and not repeated.

Order is the simplest part. Say events A and B are in flight, C is recorded meanwhile, and the post fails. AddRange leaves the queue as C, A, B. InsertRange at index 0 leaves it as A, B, C, which is the order in which they were recorded. Serialize writes the batch ahead of the queue for the same reason, so a save taken during the post and a queue rebuilt after its failure hold the same list.

Because the normal end of the routine and the destroy path now want the same steps, I put them in one method, FinishPost. It decides whether the batch returns, releases the request and clears the four static fields together. Two copies of that sequence would invite exactly the drift that exists now. The method tolerates a post that has started its coroutine but has no batch yet, since both sentEvents and sentRequest may still be null then; in that case nothing is returned, because nothing has left the queue.

Saving the batch creates one new interaction that I have to close. If a save taken during a post is loaded while that same post is still running, the loaded queue contains the batch and the request carries it as well. After loading, I compare the start of the queue with sentEvents, and when the whole batch matches I remove those entries. They are already on their way, and a failure brings them back. Since Serialize always writes the batch first, comparing the leading entries is enough, and there is no need to search the whole list.

That comparison is by text, so a different save whose first entries happen to read the same would lose them. Loading in the middle of a post is probably rare, as restoring most likely happens at launch, when nothing is in flight and the comparison returns at once. I prefer this to discarding the running batch on load, because an older save may not contain it at all and the events would then vanish if the post failed.

The saved shape does not change: it is still an object with a "p" array of strings, and null when there is nothing unsent, so existing saves load as before. The fields of the posted form are not involved either. Merely deactivating the object that runs the coroutine is a separate question that I leave alone, since OnDestroy is the only place here that reacts to the instance going away.

Tests should pin down the batch in flight from each side. A save during a post holds the batch first and then newer events; a failed post restores A, B, C; destroying a bystander leaves the queue and the running post untouched; destroying the sender mid-post returns the batch once and lets another handle send it. Loading a save taken during the same post should leave only the newer events queued. A save with neither a batch nor a queue must still give null.

@@ -1,8 +1,9 @@
 /*
  * Queues events as quoted string arrays in a static list and posts the whole queue as one form to
  * a server address. A coroutine copies the queue, clears it, posts the copy, and puts the batch
- * back if the post fails. Events added while a post is in flight wait for the next flush. A
- * non-empty queue is saved through Statistics and restored on load.
+ * back at the front if the post fails. Events added while a post is in flight wait for the next
+ * flush. Unsent events, the batch in flight included, are saved through Statistics and restored on
+ * load.
  */
 using System;
 using System.Collections;
@@ -98,6 +99,7 @@
                 return;
 
             sendCoroutine = StartCoroutine(SendEventsRoutine());
+            sender = this;
         }
 
         /// <summary>
@@ -140,6 +142,11 @@
         static Coroutine sendCoroutine;
         // The batch of the post in flight; null before the post begins and after it ends.
         static List<string> sentEvents;
+        // The request that carries sentEvents; set and cleared together with it.
+        static UnityWebRequest sentRequest;
+        // The instance whose coroutine runs the post. The queue is shared, but only this instance
+        // may end the post.
+        static StatisticsHandleMimenia sender;
 
         IEnumerator SendEventsRoutine()
         {
@@ -150,35 +157,63 @@
             var www = MakeRequest();
 
             sentEvents = new List<string>(pendingEvents);
+            sentRequest = www;
 
             pendingEvents.Clear();
 
             yield return www.SendWebRequest();
 
-            if (www.isNetworkError || www.isHttpError)
+            FinishPost();
+        }
+
+        /// <summary>
+        /// Only a request that has ended without an error counts as delivered.
+        /// </summary>
+        static bool IsDelivered(UnityWebRequest _request)
+        {
+            return _request.isDone && !_request.isNetworkError && !_request.isHttpError;
+        }
+
+        /// <summary>
+        /// Ends the current post, finished or not. A batch that was not delivered goes back to the
+        /// front of the queue, because it is older than anything queued since.
+        /// </summary>
+        static void FinishPost()
+        {
+            // Checked before Abort, which turns a running request into a failed one.
+            if (sentEvents != null && IsDelivered(sentRequest) == false)
             {
                 // Если что-то пошло не так, вернем запросы
-                pendingEvents.AddRange(sentEvents);
-            }
-
+                pendingEvents.InsertRange(0, sentEvents);
+            }
+
+            if (sentRequest != null)
+            {
+                sentRequest.Abort();
+                sentRequest.Dispose();
+            }
+
+            sentRequest = null;
+            sentEvents = null;
             sendCoroutine = null;
-            sentEvents = null;
+            sender = null;
         }
 
         void OnDestroy()
         {
-            // A destroy stops the post in flight: its batch goes back to the queue and the next
-            // SendEvents posts again.
-            if (sendCoroutine != null)
-            {
-                if (sentEvents != null) pendingEvents.AddRange(sentEvents);
-                sentEvents = null;
-                sendCoroutine = null;
-            }
-        }
-
-        /// <summary>
-        /// Replaces the whole queue with the saved "p" entries and skips empty ones.
+            // Another instance's post goes on after this destroy and still needs its batch.
+            if (sendCoroutine == null || sender != this)
+                return;
+
+            // A destroy stops the coroutine but not the request, so the post is ended here: an
+            // undelivered batch goes back to the queue and the next SendEvents posts again.
+            FinishPost();
+        }
+
+        /// <summary>
+        /// Replaces the whole queue with the saved "p" entries and skips empty ones. A batch in
+        /// flight is not part of the queue: it stays with its post, and a save that begins with
+        /// the same batch does not queue it a second time.
         /// </summary>
         public override void Deserialize(JsonObject _data)
         {
@@ -193,21 +228,48 @@
                     if (string.IsNullOrEmpty(jsonValue) == false)
                         pendingEvents.Add(jsonValue);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Returns null for an empty queue, and Statistics then leaves it out of the save.
+
+                RemoveBatchInFlight();
+            }
+        }
+
+        /// <summary>
+        /// Drops the batch in flight from the start of the queue, where Serialize writes it. If the
+        /// post fails, the batch comes back by itself.
+        /// </summary>
+        static void RemoveBatchInFlight()
+        {
+            if (sentEvents == null || pendingEvents.Count < sentEvents.Count)
+                return;
+
+            for (int i = 0; i < sentEvents.Count; i++)
+            {
+                if (pendingEvents[i] != sentEvents[i])
+                    return;
+            }
+
+            pendingEvents.RemoveRange(0, sentEvents.Count);
+        }
+
+        /// <summary>
+        /// Saves the batch in flight, unless it is already delivered, and then the queue. Returns
+        /// null when there is nothing unsent, and Statistics then leaves it out of the save.
         /// </summary>
         public override JsonObject Serialize()
         {
-            if (pendingEvents.Count == 0)
+            var _unsent = new List<string>();
+            if (sentEvents != null && IsDelivered(sentRequest) == false)
+                _unsent.AddRange(sentEvents);
+
+            _unsent.AddRange(pendingEvents);
+
+            if (_unsent.Count == 0)
                 return null;
 
             JsonObject _wrap = new JsonObject();
 
-            var _a = new JsonArray(pendingEvents.Count);
-            foreach (string itm in pendingEvents)
+            var _a = new JsonArray(_unsent.Count);
+            foreach (string itm in _unsent)
             {
                 _a.Add(itm);
             }
